Exporting a selection of people fails outright when the same person appears more than once in the selected list. The per-person load into the people map throws on the repeated id, so the export stops and nothing is written. A repeated entry should be harmless: each person should be exported once, giving the same result as if they had been selected only once.

When only some people are exported, `FilterPeopleToProcess` walks `_selectedPeople` and, for every entry, fetches the person from `_dbFrom.DbPersonManager` and calls `_people.Add((int)sp.ID, p)`. `Dictionary.Add` throws on a key that is already present, and the comment there admits that a repeated id makes it throw. Nothing earlier strips duplicates. The `SelectedPeople` setter only stores the list and sets `_doEntireFile` from its count. A caller that builds its selection from several sources, or simply adds the same person twice, therefore gets an `ArgumentException` partway through filtering and no export at all. A repeated id carries no extra meaning, so the right result is the one a clean, duplicate-free selection would give.

The fix belongs in the loop that fills `_people`. Before looking the person up, I check whether the id is already a key. If it is, that occurrence is skipped, so the redundant database fetch is avoided too. I use `ContainsKey` because the method already relies on it for both `_people` and `_relationships`. `TryAdd` would depend on which framework version the project targets, and I would rather not assume that. I considered deduplicating in the `SelectedPeople` setter. That would change the list the getter hands back and could surprise callers who keep a reference to the list they passed in, so filtering is the better place. The stale comment is rewritten to say that later occurrences are skipped.

Everything after the loop works from `_people`, not from `_selectedPeople`. The relationship pass iterates `_people.Values`, and the sibling pass counts selected children with `_people.ContainsKey`. Once the map holds each person once, those passes behave exactly as they do for a selection without repeats. The capacities passed to the three collections still come from `_selectedPeople.Count`. With duplicates that slightly over-reserves, which is harmless, so I leave those lines alone. `_doEntireFile` is also unaffected: a list with duplicates still has a count above zero, so it correctly stays false.

Take a selection with ids 7, 12, 7. Today the first two entries are added and the third call to `_people.Add(7, …)` throws, aborting the export. With the check, the third entry is skipped, and `_people` ends up with keys 7 and 12. `_relationships` and `_listChildren` are then identical to what the selection 7, 12 produces. A selection with no repeats, such as 7 and 12, runs exactly as before: every id misses the check and is fetched and added once.

A test should set `SelectedPeople` to a list with a repeated person, call `FilterPeopleToProcess`, and confirm that it does not throw. It should also check that `_people`, `_relationships` and `_listChildren` match the results for the same selection without the duplicate. That includes a case where the duplicated person is one of two selected siblings whose parents are not selected, so the sibling relationship is still kept once and each child link appears once.

@@ -279,9 +279,15 @@
 
                 foreach (var sp in _selectedPeople)
                 {
-                    // A person id that appears twice in the selection makes Dictionary.Add throw.
-                    var p = _dbFrom.DbPersonManager.Get((int)sp.ID);
-                    _people.Add((int)sp.ID, p);
+                    // The same person may appear more than once in the selection. Only the first
+                    // occurrence is loaded; later ones are skipped so the export is the same as for
+                    // a selection without repeats instead of failing on a duplicate key.
+                    int personId = (int)sp.ID;
+                    if (_people.ContainsKey(personId))
+                        continue;
+
+                    var p = _dbFrom.DbPersonManager.Get(personId);
+                    _people.Add(personId, p);
                 }
                 // Every relationship of a selected person is kept, but its child links are kept
                 // only for children who are also selected.
